The cone sentry's phase methods repeat the same low-level steps by hand. Opening and floating each switch the beam light and its collider separately. Opening, rotating and closing each flip a pair of Animator bools by string literal. Opening, closing and floating each write the same "move along up at this speed for this frame" expression.

These copies can drift apart. A misspelt bool name or a beam left half-enabled would fail silently in the Animator or in play.

Each of these steps should be expressed once. Behaviour, Animator parameter names and the order of the bool writes must stay exactly as they are.

Each phase of EnemyCone is one method that the state objects call every fixed step. Open turns on `ennemylight` and `enemyCol`, sets the `started` bool, clears `closing`, sets `opening`, and raises `tete` by `Time.deltaTime * (amplitudeOpen / timeForOpening)`. Rotate clears `opening`, sets `inRotation` and spins `coneLum`. Close clears `inRotation`, sets `closing` and lowers `tete` by the matching closing rate. Floating turns the light and collider off and bobs the whole body by `Time.deltaTime * floatFonction * vitFloating`.

Three kinds of step are written out by hand in several places. The first is the beam. The light and its collider are a pair: the tests always check them together and expect both on or both off. Open and Floating still assign each one on its own line. Nothing stops a later change from touching one and forgetting the other.

The second is the Animator bools. Open, Rotate and Close each do the same thing: leave one phase bool and enter another, with the names given as bare string literals. The third is vertical motion. Open, Close and Floating each build `new Vector3(0,1,0)` or `new Vector3(0,-1,0)` and scale it by the frame time and a speed. Rotate builds the same up vector yet again for its rotation axis.

The fix is to give each of these steps one home. A small `SetBeam(bool)` will set both the light and the collider. A `SwitchPhase(leaving, entering)` will clear one Animator bool and then set the other. A `MoveUp(Transform, float)` will add `Time.deltaTime * speed * Vector3.up` to a transform's position. The four bool names become constants next to the `enemyAnim` field, so each name is spelt exactly once.

I considered a bigger helper that sets all three phase bools at once from a single phase value. That would be neater, but it changes what gets written. Today Open never touches `inRotation`, Rotate never touches `closing`, and Close never touches `opening`. If the rotation state ever reaches Close without a Rotate tick in between, `opening` would currently stay true. A one-call phase setter would clear it. That is a behaviour change hiding inside a refactor, so I stay with the pairwise switch, which matches every existing call.

That pairwise switch keeps the write order exactly. Rotate today writes `opening=false` and then `inRotation=true`; `SwitchPhase(OpeningFlag, RotationFlag)` writes the same two values in the same order. Close becomes `SwitchPhase(RotationFlag, ClosingFlag)`. Open keeps its separate `started` write first and then calls `SwitchPhase(ClosingFlag, OpeningFlag)`, which matches its current three lines. The constants hold the same strings the Animator controller already uses, so no parameter is renamed.

For motion, Open passes `amplitudeOpen / timeForOpening` as the speed. Close passes the negated `amplitudeClose / timeForClosing`. The y step then comes out as `-(dt*q)`, the same value the old `(0,-1,0)` product gave. The x and z parts may now be negative zero instead of zero. Adding either to a position leaves it unchanged.

Floating passes `floatFonction * vitFloating`. That is the same product, only grouped as `dt * (f*v)` instead of `(dt*f)*v`, so at most the last bit of rounding can differ. The comments about the head's rise and fall and about the bobbing amplitude and cycle stay true and stay where they are. The Rotate comment about one turn per `timeForRotation` also stays true; only its axis literal becomes `Vector3.up`.

A worked example: take `deltaTime` 0.02 with `amplitudeOpen` and `timeForOpening` both 1. Today each Open tick adds 0.02 to the head's y. Under the new code `MoveUp` gets speed 1 and adds 0.02 × 1 × up, the same 0.02. With `amplitudeClose` 1 and `timeForClosing` 1, each Close tick moves y by −0.02 both before and after.

For Floating, take `periodFloating` 1 and `vitFloating` 0.1. After `timeFloating` reaches 0.5, `Mathf.Sin(0.5)` is about 0.479. The old and new code both move the body up by about 0.02 × 0.0479 ≈ 0.00096 that tick.

Some things stay as they are. `vectRot` is unused and private, but I keep it. Rotate's `time` parameter is unused inside the method, but ConeRotationState calls `cone.Rotate(timing)` with it, so the signature stays. The helpers are private, so nothing outside the class gains a new surface. Every public member the states and tests use keeps its name and meaning. Awake, Start, FixedUpdate, Lighted and Nighted stay untouched.

The existing cone tests already cover what matters here. They check that light and collider are both off in idle and both on in rotation. They check that the head sits half the amplitude up partway through opening, fully up at the end, and back at its start after closing. They also check that the cone has turned. All of those should pass unchanged. One extra useful assertion would compare the four Animator bools after each phase against the same sequence as today: `started` true from Open on, and exactly the bool the phase entered set true.

@@ -24,6 +24,12 @@
         Light ennemylight;
         Collider enemyCol;
         Animator enemyAnim;
+
+        // Animator bool names for the head phases.
+        const string StartedFlag = "started";
+        const string OpeningFlag = "opening";
+        const string RotationFlag = "inRotation";
+        const string ClosingFlag = "closing";
 
         float timeFloating = 0;
 
@@ -70,41 +76,57 @@
 
         public void Rotate(float time)
         {
-            this.enemyAnim.SetBool("opening", false);
-            this.enemyAnim.SetBool("inRotation", true);
+            SwitchPhase(OpeningFlag, RotationFlag);
             // Makes one full turn about the cone's local up axis per timeForRotation seconds.
-            this.coneLum.transform.Rotate(360*Time.deltaTime/this.timeForRotation*new Vector3(0,1,0));
+            this.coneLum.transform.Rotate(360*Time.deltaTime/this.timeForRotation*Vector3.up);
         }
 
         public void Open()
         {
-            this.ennemylight.enabled = true;
-            this.enemyCol.enabled = true;
-            this.enemyAnim.SetBool("started", true);
-            this.enemyAnim.SetBool("closing", false);
-            this.enemyAnim.SetBool("opening", true);
+            SetBeam(true);
+            this.enemyAnim.SetBool(StartedFlag, true);
+            SwitchPhase(ClosingFlag, OpeningFlag);
             // The head rises by amplitudeOpen over a full opening phase. Close lowers it by
             // amplitudeClose, so the head only returns to its start height when both are equal.
-            this.tete.transform.position += Time.deltaTime * (this.amplitudeOpen / this.timeForOpening) * new Vector3(0,1,0);
+            MoveUp(this.tete.transform, this.amplitudeOpen / this.timeForOpening);
         }
 
         public void Close()
         {
-            this.enemyAnim.SetBool("inRotation", false);
-            this.enemyAnim.SetBool("closing", true);
-            this.tete.transform.position += Time.deltaTime * (this.amplitudeClose / this.timeForClosing) * new Vector3(0,-1,0);
+            SwitchPhase(RotationFlag, ClosingFlag);
+            MoveUp(this.tete.transform, -(this.amplitudeClose / this.timeForClosing));
         }
 
         public void Floating()
         {
-            this.ennemylight.enabled = false;
-            this.enemyCol.enabled = false;
+            SetBeam(false);
             this.timeFloating = this.timeFloating + Time.deltaTime;
             // Vertical speed is sin(t × periodFloating) × vitFloating, so the body bobs with
             // amplitude vitFloating / periodFloating and a cycle of 2π / periodFloating seconds.
             float floatFonction = Mathf.Sin(timeFloating * periodFloating);
 
-            this.transform.position += Time.deltaTime * floatFonction * vitFloating * new Vector3(0,1,0);
+            MoveUp(this.transform, floatFonction * vitFloating);
+        }
+
+        // Switches the beam light and its collider together, so they are never out of step.
+        private void SetBeam(bool on)
+        {
+            this.ennemylight.enabled = on;
+            this.enemyCol.enabled = on;
+        }
+
+        // Leaves one head phase and enters the next, clearing the old bool before setting the new one.
+        private void SwitchPhase(string leaving, string entering)
+        {
+            this.enemyAnim.SetBool(leaving, false);
+            this.enemyAnim.SetBool(entering, true);
+        }
+
+        // Moves the target along the world up axis at the given speed in units per second;
+        // a negative speed moves it down.
+        private void MoveUp(Transform target, float speed)
+        {
+            target.position += Time.deltaTime * speed * Vector3.up;
         }
 
         protected override void Lighted(Color color, GameObject emetor, int priority)
